In the report designer, Open and Save As forget the chosen file as soon as the action finishes. Someone who opens a report from a folder of shared layouts, adjusts it and chooses Save As is not offered that folder, file name or file type, and a second report frame knows nothing of the first.

Let these dialogs carry on from the last accepted one. Save As should propose the file the report came from, a new frame should start in the folder used last, and a vanished folder must not get in the way. Cancelling should change nothing.

Both handlers follow the same pattern. They create a dialog, show it, return if the result is not DialogResult.OK, and otherwise copy the dialog's FileName into a local called fileName. That local goes to LoadFromFile or SaveToFile and then disappears. Nothing in the frame records which file the user picked, so the next dialog cannot be told about it.

The design panel does not help either. The description at the top says that its FileName is put back after loading or writing, so that the panel keeps the frame's name rather than the path. That is deliberate and I leave it alone. It does mean the path needs a home of its own, separate from both the panel's FileName and the frame's FileName.

Take a frame where the user opens C:\Layouts\sales.pythiareport and then picks Save As. Under the present lines the save dialog is shown exactly as CreateSaveFileDialog returns it, and the path from the open step plays no part. Under the new lines the dialog gets C:\Layouts as InitialDirectory and sales.pythiareport as FileName before it is shown, so saving a variant is a matter of changing a few letters in the name.

I want two kinds of memory, because they answer different questions. The full path in _externalReportFile belongs to one frame: it is the file that this report was opened from or saved to. The folder in _lastReportFolder is static and shared by every report frame, since the program creates new ReportHost instances and a fresh one has no file of its own to start from.

A single static path would be simpler, but it goes wrong with two frames. Suppose frame A opened C:\Layouts\sales.pythiareport and frame B then opened D:\Archive\stock.pythiareport. With one shared value, Save As in A would propose stock in D:\Archive, which invites overwriting the wrong report. With the split, GetReportFolder asks the frame's own file first, so A gets C:\Layouts and sales.pythiareport, while a third, new frame gets D:\Archive and no suggested name from this code.

Folders can vanish between two dialogs, for instance when a removable drive is unplugged. GetReportFolder therefore checks Directory.Exists for the frame's folder, then for the shared one, and returns null if neither is there. In that case InitialDirectory is not assigned and the dialog keeps whatever start it was created with. Directory.Exists returns false for null, so the very first dialog of a session needs no separate branch. The one cost is that checking an unreachable network share can take a moment before the dialog appears, which I accept.

The file type belongs in the same memory. If the user switches to "All files" to open C:\Layouts\sales.xml, FilterIndex is 2 when the dialog is accepted. Proposing sales.xml in a save dialog that is still on the .pythiareport entry would be an awkward match. Keeping the index per frame means that Save As comes up on entry 2 as well. Both dialogs probably take their entries from OpenSaveFilter, so the index should mean the same in each; that is worth checking where they are created.

The timing of the records matters more than the records themselves. The shared folder and the file type are stored as soon as a dialog is accepted, because they describe where the user was looking, and that holds even if the file turns out to be unreadable. A cancelled dialog returns false before either assignment, so browsing around and backing out leaves everything as it was.

The frame's own file is stricter. On open I set _externalReportFile to null just before LoadFromFile and to the chosen path just after it. By then InitializeFrame has already run for the new report, so if loading throws, the previous report's name must not be suggested for whatever the frame now holds. The exception still leaves the handler as it does today, because I add no catch.

On save I assign the path only after SaveToFile returns. If writing to E:\Out\sales.pythiareport throws, the report is still associated with the file it had before, and the next Save As proposes that one again. For a frame with no earlier file, the retry starts in E:\Out through the shared folder. The existing error box behaves as before.

A frame can also come to stand for another report without passing through these dialogs. ProjectFileNameChanged is the place where this class hears about a new FileName, so the path is dropped there after the panel has been updated. A plain rename probably arrives by the same route, and then the user loses a suggestion they might have liked; that is milder than offering the name of an unrelated file. The shared folder and the file type survive, since they describe habits rather than the report.

I considered putting the shared steps into the two handlers directly, but they would be the same few statements twice, and the order of showing, checking and recording is easy to get subtly different. ShowReportFileDialog takes a FileDialog, the common base of OpenFileDialog and SaveFileDialog, so one method serves both. Only the name suggestion stays in the save handler, because proposing a file to open again has little use. I also leave persisting the folder between runs aside; that needs a settings store and is a larger decision than this one.

Proposing an existing name makes an accidental overwrite conceivable. SaveFileDialog asks before replacing a file by default, and I do not touch OverwritePrompt, so that protection remains unless CreateSaveFileDialog turns it off, which I should confirm. Code that calls SaveToFile on a host directly, as the document tests do, never reaches the dialogs, so its results are unaffected.

Modal dialogs are awkward to test, so the pieces worth pinning down are the states around them. A test should show that a successful open followed by Save As proposes the same folder and name, that a failed load leaves no name from this code, that cancelling leaves all three values alone, and that a changed project name clears the path but not the shared folder. Two frames with different files should each get their own folder, and deleting a frame's folder should make it fall back to the shared one.

@@ -5,8 +5,13 @@
  * path just loaded or written. ProjectFileNameChanged copies the frame's FileName into the panel.
  * DataSourceChanged rebinds d34Yh5aab to a new DataViewWrapper whenever _DataView is no longer the
  * view it wraps.
+ * The file dialogs continue from the last accepted one: they start in the folder of this frame's
+ * report file, or else in the folder last used by any report frame, and keep the chosen file type.
+ * Save As also suggests the name of the file the report was last opened from or saved to. That file
+ * is forgotten when the project file name changes.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraReports.UserDesigner;
@@ -21,6 +26,67 @@
 
     public partial class ReportHost : BaseFrame
     {
+        #region Report file dialogs
+
+        // Folder of the file last accepted in a dialog of any report frame. It is static so that a
+        // newly created frame starts where the previous one stopped.
+        private static string _lastReportFolder;
+
+        // Full path of the file this frame's report was last opened from or saved to through the
+        // dialogs; null when the report has no such file.
+        private string _externalReportFile;
+
+        // File type last accepted in this frame, counted from 1 as in FileDialog.FilterIndex;
+        // 0 until a dialog has been accepted.
+        private int _reportFilterIndex;
+
+        /// <summary>
+        /// Get the folder a report dialog should start in, or null to keep the dialog's own choice
+        /// </summary>
+        private string GetReportFolder()
+        {
+            // The folder of this frame's own file goes before the one shared by all frames.
+            if (_externalReportFile != null)
+            {
+                string ownFolder = Path.GetDirectoryName(_externalReportFile);
+                if (Directory.Exists(ownFolder))
+                    return ownFolder;
+            }
+
+            // A folder can be deleted, or its drive disconnected, after it was used. Exists is
+            // also false for null, when no dialog has been accepted yet.
+            if (Directory.Exists(_lastReportFolder))
+                return _lastReportFolder;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Show an open or save dialog that continues from the last accepted one
+        /// </summary>
+        /// <returns>true if a file was accepted, false if the dialog was cancelled</returns>
+        private bool ShowReportFileDialog(FileDialog dialog)
+        {
+            string folder = GetReportFolder();
+            if (folder != null)
+                dialog.InitialDirectory = folder;
+
+            if (_reportFilterIndex > 0)
+                dialog.FilterIndex = _reportFilterIndex;
+
+            // Cancelling leaves the remembered folder and file type as they are.
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+                return false;
+
+            // These describe where the user was looking, so they are kept even if reading or
+            // writing the file fails later.
+            _lastReportFolder = Path.GetDirectoryName(dialog.FileName);
+            _reportFilterIndex = dialog.FilterIndex;
+            return true;
+        }
+
+        #endregion
+
         #region Events
 
         private void ReportDesignPanel_ReportStateChanged(object sender, ReportStateEventArgs e)
@@ -62,7 +128,7 @@
             {
                 // Cancelling returns before InitializeFrame runs, so the current report is left
                 // untouched.
-                if (openDial.ShowDialog(this) != DialogResult.OK)
+                if (!ShowReportFileDialog(openDial))
                     return;
 
                 fileName = openDial.FileName;
@@ -76,7 +142,11 @@
             try
             {
                 // load report file
+                // The previous report is gone by now, so its file must not be suggested any more,
+                // even if loading throws.
+                _externalReportFile = null;
                 LoadFromFile(fileName, false);
+                _externalReportFile = fileName;
             }
             finally
             {
@@ -93,7 +163,11 @@
 
                 using (SaveFileDialog saveDial = CreateSaveFileDialog())
                 {
-                    if (saveDial.ShowDialog(this) != DialogResult.OK)
+                    // Without a file of its own the report keeps the name the dialog came with.
+                    if (_externalReportFile != null)
+                        saveDial.FileName = Path.GetFileName(_externalReportFile);
+
+                    if (!ShowReportFileDialog(saveDial))
                         return;
 
                     fileName = saveDial.FileName;
@@ -104,6 +178,8 @@
                 {
                     // save file
                     SaveToFile(fileName, false);
+                    // Reached only when writing succeeded; a failed save keeps the earlier file.
+                    _externalReportFile = fileName;
                 }
                 finally
                 {
@@ -124,6 +200,9 @@
             base.ProjectFileNameChanged();
             // Runs after the base update so the designer picks up the frame's new FileName.
             ReportDesignPanel.FileName = FileName;
+            // The frame may stand for another report now, so the file picked for the earlier one
+            // must not be suggested for it.
+            _externalReportFile = null;
         }
 
         /// <summary>
